The interaction tests check each gesture in one direction only. Drags go right to left, double clicks seek once and hops never meet an end. Playback only moves forward. The scrollbar is only scrolled down, and the pressed arrow is never released. A right click is only checked on a mark or below the last line.

A fault in the other direction, such as a left-to-right drag, backward playback, hopping past the last mark or scrolling up, would go unnoticed. Each gesture should also be tested in its other direction and at its ends. All existing checks must stay in place.

The first test drags from x 400 to x 200 on row 1. It checks that the move raises nothing and that the range runs from the time at 200 to the time at 400. Its comment says one event is raised on release, but the assertions only check that the handler was called at some point, not how often. I can keep the existing checks and count the calls with a small counter next to `raised`. Asserting that the count is exactly 1 after the release tightens the test without changing what it already checks.

That test never drags from left to right. The area has to order the times itself in one of the two directions. The setter half of the test only covers a reversed pair, 20 then 10 minutes. If the ordering happened to live only in the right-to-left code path, the opposite drag could produce a backwards interval and nothing would notice. I want a separate fact that presses at x 200 on row 0 and releases at 400. It should expect one event on release, with start at `host.Scale.toTime(200)` and end at `host.Scale.toTime(400)`. `Area.SelectionStart` and `SelectionEnd` should hold the same two times, and the first line should become `SelectedLine`.

A separate fact gives me a clean area with no earlier selection. Chaining another drag onto the end of the first test would start the press inside whatever selection was left there. The first test shows the selection drawn on row 0 when row 1 was pressed. The new fact mirrors that: row 0 is pressed, so purple is expected at x 300 on row 1 and not at x 100. It ends by setting an in-order pair, 5 to 15 minutes, and expects it stored unchanged. That complements the reversed case.

The double-click test seeks once, to the time at x 250. A second double click at x 150 should seek back to `toTime(150)`. If the handler ignored seeks that go backwards from the current position, this would catch it.

The right-click test covers two cases: a click two pixels right of a zero-length bookmark, and a click forty pixels below the only line. The ordinary case is missing: a click on a line with nothing under the mouse. A right click at x 100 on row 0, well left of minute 30, should report the line with `MarkTypes.No` and a null text. The point should still be shifted by `CameraArea.Width + Splitter.Width` with y unchanged. I put this before the below-the-line click, so that click still ends the test with a null line.

The search test drags from minute 55 to minute 5, right to left again. For the same five recordings, a left-to-right drag should find the same three marks in start order: MotionRecording at 10, InputAlarmRecording at 20 and VideoLossRecording at 25. This needs the database set up before `Show`, so it becomes its own fact with the same recordings and the same `Pump` condition. After it I can cover the exact ends of the progress bar that the existing test leaves out. That test checks 25, then the clamped values 180 and -3. I want 100 to colour the left end, just as 180 does, and 0 to leave both the left and right ends uncoloured. The second value at 0 matters because at 25 the right end is already green. So 0 is the only value that shows the bar really empties from the right as well.

The hop test ends three steps in. It goes from 30 to 40 with the next motion, back to the bookmark at 35, and back to the motion at 10. It never asks what happens when there is nothing further in the chosen direction. Position 10 is the start of the first motion, and pre-event offset is 0. So a previous-motion hop from 10 should not seek, and the count stays at 3.

From there a next hop with Motion and Bookmark should stop at 35. This mirrors the earlier backward stop at the bookmark. A next hop with motion alone should then reach 40. One more motion hop from 40 finds nothing, so the count stays at 5. `Scale.Position` is asserted after the seek to 35 and after each hop that finds nothing, as the existing forward hop does.

The check made before any line is selected only exercises `SeekNextMark`. I add `SeekPreviousMark` there too, with the same empty expectation.

Because the hop test now records five seeks, the final assertion under a selected range becomes 5 instead of 3. The expectation is the same: no new seek while a range is selected. I also add a previous hop there so both directions are covered under a selection.

Playback is checked only going forward to minute 20. After that I seek the player back to minute 10 and pump until `Scale.Position` is minute 10. Then red is expected at `X(minute 10)` and not at `X(minute 20)`, which shows the old hairline is gone. A hairline that was painted incrementally and never cleared would fail here, and the forward-only check cannot see that.

The scrollbar test takes the names bitmap to Value 2 and compares pixels two rows lower, but never scrolls back. Setting Value to 0 and painting the area should put `Timelines[0].m_top` back at `top`. Every pixel of the names should then equal the bitmap taken before scrolling. That catches a paint that only ever offsets in one direction.

Mouse input on the scrollbar covers the down arrow, the track below the thumb and a downward drag. The mirror cases follow from the numbers the test already uses. From Value 3, a click three pixels from the top is the up arrow and should step to 2. From Value 3, the thumb sits low, so y 20 is track above it and should jump to 0, mirroring the jump to the Maximum. A 12-pixel downward drag from y 20 gives two steps, so at Value 2 the thumb is grabbed at y 32. Dragging it up to 20 should return Value to 0.

In the bitmap test the up arrow is pressed and turns navy, and the test ends there. Releasing at the same point should draw olive again. The thumb should still be purple at y 28, because pressing the up arrow at Value 0 has nowhere to go. Without this, an arrow stuck in its pressed state would pass.

None of this removes or loosens an assertion. The only changed expectation is the count of hop seeks, which follows from the added hops. Every call used already appears in the file in the same form: the Host helpers, `TLPanel` members, `Scale.toTime`, `Area.SelectionStart`/`SelectionEnd`, `Timelines[i].m_top` and the scrollbar's Value. No new import is needed.

@@ -26,7 +26,8 @@
                 TLLine second = host.AddLine("Camera 2");
                 host.Panel.SetMarkColor(MarkTypes.Selection, Color.Purple);
                 ITimeInterval raised = null;
-                host.Panel.SelectedTimeRangeChanged += delegate(ITimeInterval range) { raised = range; };
+                int raisedCount = 0;
+                host.Panel.SelectedTimeRangeChanged += delegate(ITimeInterval range) { raised = range; raisedCount++; };
                 // Row 1 is the second line, so the press below also makes it the selected line.
                 int y = host.RowY(1);
 
@@ -37,6 +38,7 @@
                 Host.Mouse(host.Area, "OnMouseMove", MouseButtons.Left, 300, y);
                 Assert.Null(raised);
                 Host.Mouse(host.Area, "OnMouseUp", MouseButtons.Left, 200, y);
+                Assert.Equal(1, raisedCount);
 
                 Assert.Same(second, host.Panel.SelectedLine);
                 Assert.Equal(host.Scale.toTime(200), raised.Start.UTC);
@@ -61,6 +63,46 @@
                 host.Panel.SelectedTimeRange = new TimeInterval64(T0.AddMinutes(20), T0.AddMinutes(10));
                 Assert.Equal(T0.AddMinutes(10), host.Area.SelectionStart);
                 Assert.Equal(T0.AddMinutes(20), host.Area.SelectionEnd);
+            }
+        }
+
+        [Fact]
+        public void DragFromLeftToRightSelectsTheSameWay()
+        {
+            using (Host host = new Host())
+            {
+                host.Show(TimeSpan.FromHours(1));
+                TLLine first = host.AddLine("Camera 1");
+                host.AddLine("Camera 2");
+                host.Panel.SetMarkColor(MarkTypes.Selection, Color.Purple);
+                ITimeInterval raised = null;
+                int raisedCount = 0;
+                host.Panel.SelectedTimeRangeChanged += delegate(ITimeInterval range) { raised = range; raisedCount++; };
+                // Row 0 is the first line this time, so the press selects it rather than the second.
+                int y = host.RowY(0);
+
+                // Pressing at x 200 and releasing at 400 drags left to right; the range is expected
+                // in the same order as for the opposite drag, again with one event on release.
+                Host.Mouse(host.Area, "OnMouseDown", MouseButtons.Left, 200, y);
+                Host.Mouse(host.Area, "OnMouseMove", MouseButtons.Left, 300, y);
+                Assert.Null(raised);
+                Host.Mouse(host.Area, "OnMouseUp", MouseButtons.Left, 400, y);
+
+                Assert.Same(first, host.Panel.SelectedLine);
+                Assert.Equal(1, raisedCount);
+                Assert.Equal(host.Scale.toTime(200), raised.Start.UTC);
+                Assert.Equal(host.Scale.toTime(400), raised.End.UTC);
+                Assert.Equal(host.Scale.toTime(200), host.Area.SelectionStart);
+                Assert.Equal(host.Scale.toTime(400), host.Area.SelectionEnd);
+                // The selection is expected on row 1 too, the line that was not pressed.
+                Bitmap rows = Host.Render(host.Area);
+                Assert.True(Host.Same(Color.Purple, rows.GetPixel(300, host.RowY(1))));
+                Assert.False(Host.Same(Color.Purple, rows.GetPixel(100, host.RowY(1))));
+
+                // Given in order, start and end are expected to stay as given.
+                host.Panel.SelectedTimeRange = new TimeInterval64(T0.AddMinutes(5), T0.AddMinutes(15));
+                Assert.Equal(T0.AddMinutes(5), host.Area.SelectionStart);
+                Assert.Equal(T0.AddMinutes(15), host.Area.SelectionEnd);
             }
         }
 
@@ -91,6 +133,9 @@
 
                 Host.Mouse(host.Area, "OnMouseDoubleClick", MouseButtons.Left, 250, y, 2);
                 Assert.Equal(host.Scale.toTime(250), seek.UTC);
+                // A second double click further left seeks back again.
+                Host.Mouse(host.Area, "OnMouseDoubleClick", MouseButtons.Left, 150, y, 2);
+                Assert.Equal(host.Scale.toTime(150), seek.UTC);
 
                 int x = host.X(T0.AddMinutes(30)) + 2;
                 Host.Mouse(host.Area, "OnMouseDown", MouseButtons.Right, x, y);
@@ -100,6 +145,14 @@
                 // The point is expected in panel coordinates: the area's x plus the widths of the
                 // camera-name area and the splitter, y unchanged.
                 Assert.Equal(new Point(x + host.CameraArea.Width + host.Splitter.Width, y), rightPoint);
+
+                // Well left of the bookmark the line is still reported, with no mark and no text,
+                // and the point follows the same rule.
+                Host.Mouse(host.Area, "OnMouseDown", MouseButtons.Right, 100, y);
+                Assert.Same(line, rightLine);
+                Assert.Equal(MarkTypes.No, rightMarks);
+                Assert.Null(rightText);
+                Assert.Equal(new Point(100 + host.CameraArea.Width + host.Splitter.Width, y), rightPoint);
 
                 // Forty pixels below row 0's middle is below the only line; the handler is still
                 // called, with a null line.
@@ -154,6 +207,46 @@
                 Assert.True(Host.Same(Color.LimeGreen, Host.Render(host.Area).GetPixel(left, bar)));
                 host.Panel.SetSearchProgress(-3, true);
                 Assert.False(Host.Same(Color.LimeGreen, Host.Render(host.Area).GetPixel(left, bar)));
+            }
+        }
+
+        [Fact]
+        public void EventSearchOverALeftToRightDragFindsTheSameMarks()
+        {
+            using (Host host = new Host())
+            {
+                // The same five recordings as above; dragged the other way, the range and so the
+                // marks found are expected to be the same three, in start order.
+                host.Database.AddRecording(1, EventTypeEnum.eteMotion, T0.AddMinutes(10), T0.AddMinutes(12), null);
+                host.Database.AddRecording(1, EventTypeEnum.eteRelay, T0.AddMinutes(20), T0.AddMinutes(21), null);
+                host.Database.AddRecording(1, EventTypeEnum.eteVideoSignal, T0.AddMinutes(25), T0.AddMinutes(26), null);
+                host.Database.AddRecording(1, EventTypeEnum.eteMotion, T0.AddHours(2), T0.AddHours(2.1), null);
+                host.Database.AddRecording(1, EventTypeEnum.eteVideoRecorded, T0, T0.AddHours(1), null);
+                host.Show(TimeSpan.FromHours(1));
+                TLLine line = host.AddLine("Camera 1", 1);
+                TLDatabaseReader reader = (line.Tracks[0] as TLTrack).DatabaseReader;
+                int right = host.Area.Width - 2, left = 2, bar = host.Area.Height - 2;
+
+                // The range is dragged from left to right.
+                Host.Mouse(host.Area, "OnMouseDown", MouseButtons.Left, host.X(T0.AddMinutes(5)), host.RowY(0));
+                Host.Mouse(host.Area, "OnMouseUp", MouseButtons.Left, host.X(T0.AddMinutes(55)), host.RowY(0));
+                host.Panel.StartSearch(MarkTypes.MotionRecording | MarkTypes.InputAlarmRecording | MarkTypes.VideoLossRecording, true);
+                Host.Pump(() => reader.Progress == 100 && Host.Same(Color.LimeGreen, Host.Render(host.Area).GetPixel(right, bar)));
+                List<MarkTypes> found = new List<MarkTypes>();
+                foreach (IMark mark in line.Marks)
+                    found.Add(mark.Type);
+                Assert.Equal(new List<MarkTypes> { MarkTypes.MotionRecording, MarkTypes.InputAlarmRecording, MarkTypes.VideoLossRecording }, found);
+
+                host.Panel.StopSearch();
+                host.Panel.StartSearch(MarkTypes.MotionRecording, false);
+                // The exact ends: 100 is expected to fill the bar to its left end, as 180 does,
+                // and 0 to leave both ends uncoloured.
+                host.Panel.SetSearchProgress(100, true);
+                Assert.True(Host.Same(Color.LimeGreen, Host.Render(host.Area).GetPixel(left, bar)));
+                host.Panel.SetSearchProgress(0, true);
+                Bitmap rows = Host.Render(host.Area);
+                Assert.False(Host.Same(Color.LimeGreen, rows.GetPixel(left, bar)));
+                Assert.False(Host.Same(Color.LimeGreen, rows.GetPixel(right, bar)));
             }
         }
 
@@ -186,6 +279,8 @@
 
                     host.Panel.SeekNextMark(MarkTypes.MotionRecording);
                     Assert.Empty(seeks);
+                    host.Panel.SeekPreviousMark(MarkTypes.MotionRecording);
+                    Assert.Empty(seeks);
 
                     host.Panel.SelectedLine = line;
                     // From minute 30 the next motion starts at 40, and the scale position moves
@@ -200,10 +295,27 @@
                     host.Panel.SeekPreviousMark(MarkTypes.MotionRecording);
                     Assert.Equal(T0.AddMinutes(10), seeks[2]);
 
-                    // While a time range is selected, the hop is expected not to seek.
+                    // The motion at 10 is the first mark, so back from 10 there is nothing to reach.
+                    host.Panel.SeekPreviousMark(MarkTypes.MotionRecording);
+                    Assert.Equal(3, seeks.Count);
+                    Assert.Equal(T0.AddMinutes(10), host.Scale.Position);
+                    // Forward from 10 with Bookmark in the mask stops at 35, then motion alone
+                    // reaches 40, and past the last motion there is nothing more.
+                    host.Panel.SeekNextMark(MarkTypes.MotionRecording | MarkTypes.Bookmark);
+                    Assert.Equal(T0.AddMinutes(35), seeks[3]);
+                    Assert.Equal(T0.AddMinutes(35), host.Scale.Position);
+                    host.Panel.SeekNextMark(MarkTypes.MotionRecording);
+                    Assert.Equal(T0.AddMinutes(40), seeks[4]);
+                    host.Panel.SeekNextMark(MarkTypes.MotionRecording);
+                    Assert.Equal(5, seeks.Count);
+                    Assert.Equal(T0.AddMinutes(40), host.Scale.Position);
+
+                    // While a time range is selected, the hop is expected not to seek either way.
                     host.Panel.SelectedTimeRange = new TimeInterval64(T0, T0.AddMinutes(5));
                     host.Panel.SeekNextMark(MarkTypes.MotionRecording);
-                    Assert.Equal(3, seeks.Count);
+                    Assert.Equal(5, seeks.Count);
+                    host.Panel.SeekPreviousMark(MarkTypes.MotionRecording);
+                    Assert.Equal(5, seeks.Count);
                 }
                 finally
                 {
@@ -240,6 +352,13 @@
                 Bitmap rows = Host.Render(host.Area);
                 Assert.True(Host.Same(Color.Red, rows.GetPixel(host.X(T0.AddMinutes(20)), host.RowY(0))));
                 Assert.False(Host.Same(Color.Red, rows.GetPixel(host.X(T0.AddMinutes(30)), host.RowY(0))));
+
+                // Seeking backwards moves the hairline back, and nothing red is left behind.
+                player.Seek(Host.Time(T0.AddMinutes(10)));
+                Host.Pump(() => host.Scale.Position == T0.AddMinutes(10));
+                rows = Host.Render(host.Area);
+                Assert.True(Host.Same(Color.Red, rows.GetPixel(host.X(T0.AddMinutes(10)), host.RowY(0))));
+                Assert.False(Host.Same(Color.Red, rows.GetPixel(host.X(T0.AddMinutes(20)), host.RowY(0))));
             }
         }
 
@@ -268,6 +387,16 @@
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < host.CameraArea.Width; x++)
                         Assert.Equal(names.GetPixel(x, top + 2 * height + y), scrolled.GetPixel(x, top + y));
+
+                // Scrolling back to 0 is expected to put row 0 back at its top and restore every
+                // pixel of the names.
+                scrollbar.Value = 0;
+                Bitmap restored = Host.Render(host.CameraArea);
+                Host.Render(host.Area);
+                Assert.Equal(top, host.Area.Timelines[0].m_top);
+                for (int y = 0; y < host.CameraArea.Height; y++)
+                    for (int x = 0; x < host.CameraArea.Width; x++)
+                        Assert.Equal(names.GetPixel(x, y), restored.GetPixel(x, y));
 
                 // The down arrow, the track below the thumb and a drag of the thumb.
                 scrollbar.Value = 0;
@@ -285,6 +414,23 @@
                 Host.Mouse(scrollbar, "OnMouseMove", MouseButtons.Left, 5, 20 + 12);
                 Host.Mouse(scrollbar, "OnMouseUp", MouseButtons.Left, 5, 20 + 12);
                 Assert.Equal(2, scrollbar.Value);
+
+                // And the same upward: three pixels from the top is the up arrow, one step back
+                // from 3; at 3, y 20 is track above the thumb, a jump to 0; at 2 the thumb sits 12
+                // pixels lower, at y 32, and dragging it 12 pixels up moves it two steps back.
+                scrollbar.Value = 3;
+                Host.Mouse(scrollbar, "OnMouseDown", MouseButtons.Left, 5, 3);
+                Host.Mouse(scrollbar, "OnMouseUp", MouseButtons.Left, 5, 3);
+                Assert.Equal(2, scrollbar.Value);
+                scrollbar.Value = 3;
+                Host.Mouse(scrollbar, "OnMouseDown", MouseButtons.Left, 5, 20);
+                Host.Mouse(scrollbar, "OnMouseUp", MouseButtons.Left, 5, 20);
+                Assert.Equal(0, scrollbar.Value);
+                scrollbar.Value = 2;
+                Host.Mouse(scrollbar, "OnMouseDown", MouseButtons.Left, 5, 20 + 12);
+                Host.Mouse(scrollbar, "OnMouseMove", MouseButtons.Left, 5, 20);
+                Host.Mouse(scrollbar, "OnMouseUp", MouseButtons.Left, 5, 20);
+                Assert.Equal(0, scrollbar.Value);
             }
         }
 
@@ -323,6 +469,13 @@
 
                 Host.Mouse(scrollbar, "OnMouseDown", MouseButtons.Left, 8, 8);
                 Assert.True(Host.Same(Color.Navy, Host.Render(scrollbar).GetPixel(8, 8)));
+
+                // Released, the arrow is expected back in its normal (olive) state, and the thumb
+                // stays where it was, since the value cannot go below 0.
+                Host.Mouse(scrollbar, "OnMouseUp", MouseButtons.Left, 8, 8);
+                Bitmap released = Host.Render(scrollbar);
+                Assert.True(Host.Same(Color.Olive, released.GetPixel(8, 8)));
+                Assert.True(Host.Same(Color.Purple, released.GetPixel(8, 28)));
             }
         }
     }
